The reply tests only notice whether CommandComplete ends up with the right flag. If a command raised the event twice for one reply, or passed some other object as sender, every test would still pass, even though a runner listening for completion would act twice or on the wrong command. The acknowledgement rule (a bare STX CR LF gives OK, anything else gives Error) is also only fully exercised for the escrow command. LED and MAXCREDIT are never shown to answer OK. Each reply should be held to a single completion naming its own command, and every acknowledging command should be checked against both halves of the rule.

Today the Parsed helper attaches a handler that stores the last flag it sees in a nullable bool. It then calls SetResponse and asserts that the stored flag equals the expected one. That catches two failures: the event never firing, which leaves the flag null, and the event firing with the wrong flag. It cannot catch the event firing more than once, as long as the last call carries the right flag. It also ignores the sender argument entirely.

Both gaps matter because of what the event is for. Something waiting on a command learns through CommandComplete that the reply is in and that Result can be read. A second firing for one reply would make that listener act twice. A sender other than the command would leave a listener shared between commands unable to tell which one finished. Neither fault would show up in any test in this class.

Every reply test already goes through Parsed. The status test, the amounts test, the unparsable theory and the acknowledgement test all return their command from it. So the helper is the one place where a stricter rule covers every reply at once. I change it to count the firings and keep the sender alongside the flag. After SetResponse it asserts that the count is exactly one, that the flag matches, and that the sender is the same object as the command. Assert.Same is the right check for the sender, because the listener cares about identity, not equality.

I put the count assertion first. If the event never fires, the count stays 0 and that assertion fails with a message about the count. Before, the flag assertion failed because the flag was still null. The helper's summary says that the missing event fails "just as it does for a wrong flag", and it needs a small rewording so it stays true: the missing event still fails, only now through the count. I also add a sentence about the double firing and the wrong sender, and the file header gains a matching sentence, so the stated contract and the checked one agree.

The event's handler signature is probably the usual sender-and-argument pair, with the command passing itself as sender. That is the convention the lambda's parameter names suggest. If a command somewhere forwards a different sender, the new assertion will point at it, which is the point of adding it. The flag check stays exactly as it was, and so does the return value, so no caller of Parsed changes.

An example shows the difference. Take EscrowCommand with the reply STX CR LF. Under the present helper, a command that raised CommandComplete once with true and then again with true would leave the flag true, the Equal assertion would pass, and the test would go on to read "OK". Under the new helper the count would be 2 and the test would fail before reaching the flag. For a correct command the count is 1, the flag is true and the sender is the EscrowCommand itself, so the test passes exactly as before.

The second gap is the acknowledgement test. It is a single Fact with four assertions. EscrowCommand gets the bare frame and answers OK. EscrowCommand also gets a frame with the text "escrow" and answers Error. LedCommand gets STX, "x", CR LF and answers Error. MaxCreditCommand gets CR LF with no STX and answers Error. The comment states the rule for all of "these" commands, but only escrow is ever shown giving OK. A LED or MAXCREDIT command that always answered Error would pass.

I turn the Fact into a Theory fed by a TheoryData of command, reply and expected response. I don't add more lines of Assert.Equal, because the rule is the same for every row and a table makes the missing combinations obvious. All four existing cases stay as rows with the same commands, replies and expected texts, so no check is dropped. The test keeps its name and gains parameters, and its comment moves to the table's summary, where it now describes every row.

The new rows give each acknowledging command both halves of the rule. LED with argument "1", MAXCREDIT with no arguments and MAXCREDIT with one argument each get the bare frame and must answer OK. MAXCREDIT with 5 and 6 receives an echo of its own request, which has text between STX and CR LF, so it must answer Error. Escrow and LED without STX must answer Error, joining the existing MAXCREDIT row. One more escrow row carries the literal text "OK" inside the frame. That pins down that the command judges the frame's shape, not whether its text happens to read OK. Under the stated rule, STX, "OK", CR LF has text between STX and CR LF, so it gives Error.

Because every row still goes through Parsed with the default success of true, the acknowledgement rows also inherit the new once-and-same-sender rule. The comment's claim that these commands complete as successful in every case is checked for every command and frame shape in the table, not only the four original pairs.

I leave UCBSettingCommand and KeyCommand out of the acknowledgement table. KeyCommand clearly parses its reply, since an empty key field is listed as unparsable. Nothing here shows that UCBSettingCommand answers with a bare frame, so including it would be guessing. The table holds the three commands the existing test already treats as acknowledgements.

Some edge cases need a look. The Unparsable theory passes success false, so the helper now also requires a failed parse to complete exactly once with the command as sender. That seems right: a failed reply still has to release whoever is waiting, exactly once. DexCommand with a lone 0x03 byte and StatusCommand with a short field list are the likeliest places for a command to return early without raising the event, or to raise it from two branches. Both go through the same assertions.

The request table, the status and amount facts, and the static helper tests for status digits, LRC and hex printing are unaffected apart from the stricter helper underneath the reply tests. Their expected values stay character for character. The change is confined to the test class: no public member of the service changes, and Parsed keeps its signature and default.

@@ -2,9 +2,10 @@
  * Checks the DeviceService serial commands against fixed ASCII frames. Each command's GetCommand
  * bytes must equal an expected request, and each reply fed through SetResponse must raise
  * CommandComplete with the expected flag and leave the expected Result. Parsed is the one path
- * every reply test takes. Failed parses must leave Result null, while acknowledgements complete
- * either way and report OK or Error. The static helpers for status digits, LRC and hex printing
- * are checked on their own.
+ * every reply test takes, and it also requires the event to fire exactly once with the command
+ * itself as sender. Failed parses must leave Result null, while every acknowledging command
+ * completes either way and reports OK or Error, for bare frames and for frames with text alike.
+ * The static helpers for status digits, LRC and hex printing are checked on their own.
  */
 using System;
 using System.Text;
@@ -20,16 +21,27 @@
     public class ParseTests
     {
         /// <summary>
-        /// The handler is attached before SetResponse, so completed is only set if the event fires
-        /// during that call. If the event never fires, completed stays null and the assert fails,
-        /// just as it does for a wrong flag.
+        /// The handler is attached before SetResponse, so the event is only counted if it fires
+        /// during that call. If the event never fires, the count stays 0 and the first assert
+        /// fails, just as a wrong flag fails the second. A second firing for the same reply, or a
+        /// sender other than the command itself, fails as well, since a listener waiting on the
+        /// command would otherwise act twice or on the wrong command.
         /// </summary>
         private static iSerialCommand Parsed(iSerialCommand command, string reply, bool success = true)
         {
             bool? completed = null;
-            command.CommandComplete += (sender, ok) => completed = ok;
+            object source = null;
+            int fired = 0;
+            command.CommandComplete += (sender, ok) =>
+            {
+                completed = ok;
+                source = sender;
+                fired++;
+            };
             command.SetResponse(Encoding.ASCII.GetBytes(reply));
+            Assert.Equal(1, fired);
             Assert.Equal(success, completed);
+            Assert.Same(command, source);
             return command;
         }
 
@@ -142,16 +154,32 @@
             Assert.Null(Parsed(command, reply, success: false).Result);
         }
 
-        [Fact]
-        public void Acknowledgements_are_OK_only_for_a_bare_frame()
-        {
-            // These complete as successful in every case, so Result is never null. Only STX
-            // directly followed by CR LF is OK; any text in between, or a missing STX, gives
-            // Error.
-            Assert.Equal("OK", Parsed(new EscrowCommand(), "\u0002\r\n").Result.Response);
-            Assert.Equal("Error", Parsed(new EscrowCommand(), "\u0002escrow\r\n").Result.Response);
-            Assert.Equal("Error", Parsed(new LedCommand(new object[] { "1" }), "\u0002x\r\n").Result.Response);
-            Assert.Equal("Error", Parsed(new MaxCreditCommand(new object[0]), "\r\n").Result.Response);
+        /// <summary>
+        /// These complete as successful in every case, so Result is never null. Only STX directly
+        /// followed by CR LF is OK; any text in between, or a missing STX, gives Error. Every
+        /// acknowledging command is held to both halves of that rule, and text that happens to
+        /// read OK inside the frame is still Error.
+        /// </summary>
+        public static TheoryData<iSerialCommand, string, string> Acknowledgements => new TheoryData<iSerialCommand, string, string>
+        {
+            { new EscrowCommand(), "\u0002\r\n", "OK" },
+            { new LedCommand(new object[] { "1" }), "\u0002\r\n", "OK" },
+            { new MaxCreditCommand(new object[0]), "\u0002\r\n", "OK" },
+            { new MaxCreditCommand(new object[] { 5 }), "\u0002\r\n", "OK" },
+            { new EscrowCommand(), "\u0002escrow\r\n", "Error" },
+            { new EscrowCommand(), "\u0002OK\r\n", "Error" },
+            { new LedCommand(new object[] { "1" }), "\u0002x\r\n", "Error" },
+            { new MaxCreditCommand(new object[] { 5, 6 }), "\u0002MAXCREDIT;5;6\r\n", "Error" },
+            { new EscrowCommand(), "\r\n", "Error" },
+            { new LedCommand(new object[] { "1" }), "\r\n", "Error" },
+            { new MaxCreditCommand(new object[0]), "\r\n", "Error" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Acknowledgements))]
+        public void Acknowledgements_are_OK_only_for_a_bare_frame(iSerialCommand command, string reply, string response)
+        {
+            Assert.Equal(response, Parsed(command, reply).Result.Response);
         }
 
         [Theory]
